The title screen cannot be driven well with a gamepad or the keyboard. When the scene opens nothing is selected, so a controller player has to nudge the stick before any button reacts. After that, movement between the buttons is left to Unity's automatic, layout-based navigation. That navigation can leave the tutorial's Yes/No pair for the buttons behind it, and it never wraps around.

The title should open with the mode choice already selected. Up and down should cycle through mode, endless and clan, wrapping at both ends. The tutorial's Yes and No should lead left and right to each other, and nowhere else.

The title scene is built entirely in code. It adds an EventSystem with a RewiredStandaloneInputModule, which tells me the game expects controller input on this screen. Then it creates a set of buttons through Build.Button: the tutorial popout's ConfirmTutorialButton and DeclineTutorialButton, the two choice buttons ModeButton and EndlessButton made through Choice, and the ClanButton. None of these buttons gets a navigation setting, so each keeps Unity's default Automatic mode. Nothing assigns a first selected object to the EventSystem either.

Two problems follow from that. First, on entering the title the EventSystem's current selection is empty. The input module only starts moving once a direction is pressed, so the first press is spent on getting any selection at all. Second, Automatic navigation picks the neighbour in each direction from the on-screen rectangles. The popout and the title buttons all hang off the same canvas, so a press down from "No" can probably land on the mode button underneath the popout. Automatic navigation also never wraps, so pressing down on the clan button goes nowhere, or somewhere unrelated, depending on layout.

I want the relations stated explicitly rather than inferred from layout. Every button here is a Selectable, and its navigation property takes a Navigation struct. With mode set to Navigation.Mode.Explicit, it uses only the selectOnUp, selectOnDown, selectOnLeft and selectOnRight targets I give it. A single private helper, Chain, can take a direction flag and an ordered list of Selectables. It links each entry to its predecessor and successor modulo the list length, so the ends wrap. When the flag says across, the links go into left and right. Otherwise they go into up and down. The other pair stays null, so a press in that direction does nothing. That gives exactly the two groups I need: a vertical ring of mode, endless, clan, and a horizontal pair of Yes and No.

One alternative would be to keep Automatic mode and only set the first selection. That fixes the empty start but not the leaking from the popout into the title buttons, and it gives no wrap. Another alternative would be Navigation.Mode.Vertical and Horizontal. Those still choose neighbours geometrically among all selectables on the canvas, so they share the leak. Explicit links are the only mode where the set of reachable buttons is fixed by this file, which is also the place where the buttons are made.

To link the buttons I need references to them. The tutorial buttons are easy. The confirm button's Build.Button result currently has onClick.AddListener chained straight onto it, so I split that into a local plus the AddListener call, which keeps the listener exactly as it is. The decline button just goes into a local. Choice currently returns void and builds its button internally. I make it return the Button it created, and the two call sites keep the results. The ClanButton call also keeps its result. The label logic, the tooltip hook and the one-shot sceneLoaded handler inside Choice stay as they are. The method now just ends with return button after registering that handler. Its comment gains a note that it hands the button back, and the class summary gains a sentence about the navigation.

The first selection goes on the EventSystem. The line that adds it currently chains AddComponent onto the Build.Add result, so I keep the EventSystem in a local first. After the clan button exists, I set firstSelectedGameObject to the mode button's gameObject. An EventSystem applies that when it starts, and because the scene is rebuilt through Create each time the title is registered and loaded, a return to the title starts on the mode button again. I pick the mode button rather than the tutorial's Yes because the popout's visibility is decided by TutorialPopout at runtime. An inactive first selection would leave the player with nothing selected again.

Edge cases follow from the modulo arithmetic. With two entries, predecessor and successor are the same button, so Yes goes left and right to No and back. With one entry, it would link to itself, which is harmless. The lists are never empty here. SelectableChangeManager probably reacts to selection changes as well. Whether it overrides the first selection on its own still has to be checked, but setting navigation does not change what it listens to.

Take two examples. Today, pressing down with ClanButton selected goes wherever the geometry points, likely nowhere. With the new links it goes to ModeButton. Pressing up from ModeButton now goes to ClanButton. Pressing right from ConfirmTutorialButton goes to DeclineTutorialButton, and right again returns to ConfirmTutorialButton. Pressing up or down on either popout button now does nothing, where before it could fall through onto the choice buttons. On opening the title, the EventSystem's current selection is ModeButton instead of null.

A test should build the scene and assert three things. The EventSystem's firstSelectedGameObject is the ModeButton object. Each of the three title buttons has Explicit navigation whose selectOnDown is the next button in the order mode, endless, clan, wrapping to mode, with left and right null. The two tutorial buttons point left and right at each other, with up and down null. It should also confirm that clicking Yes still calls TakeTitleChoice, and that clicking a choice button still updates its label.

Nothing callers rely on changes. TitleScene.Create keeps its signature, so the scene registration still passes it as before. The scene still carries the same name and objects, so the scene-loaded check elsewhere is unaffected. Choice is private, so its new return type touches no other file.

@@ -14,7 +14,8 @@
     /// The title scene: the game's persistent managers, each on its own object, the tutorial
     /// popout with its confirm and decline buttons, the choice of mode and endless for a new clan,
     /// the clan button, and on the canvas the mobile reference resolutions and the save conflict
-    /// dialog.
+    /// dialog. The buttons lead to each other explicitly, for gamepad and keyboard, and the
+    /// title opens with the mode choice selected.
     /// </summary>
     public static class TitleScene
     {
@@ -50,7 +51,8 @@
             Build.Add<SelectableChangeManager>("SelectableChangeManager");
             Build.Add<CursorManager>("CursorManager");
 
-            Build.Add<EventSystem>("EventSystem").gameObject.AddComponent<RewiredStandaloneInputModule>();
+            EventSystem eventSystem = Build.Add<EventSystem>("EventSystem");
+            eventSystem.gameObject.AddComponent<RewiredStandaloneInputModule>();
 
             Transform canvas = Build.Add<Canvas>("Canvas").transform;
             Platform.MobileCanvas(canvas);
@@ -61,22 +63,30 @@
             popout.infoTooltip = infoTooltip;
             Build.Text("TutorialText", popout.transform, "Play the tutorial?");
             // The clan the tutorial begins is new: it takes the choice of mode and endless below.
-            Build.Button("ConfirmTutorialButton", popout.transform, popout.ConfirmTutorial, "Yes").onClick.AddListener(() => SaveDataManager.Instance.TakeTitleChoice());
-            Build.Button("DeclineTutorialButton", popout.transform, popout.DeclineTutorial, "No");
+            Button confirmTutorial = Build.Button("ConfirmTutorialButton", popout.transform, popout.ConfirmTutorial, "Yes");
+            confirmTutorial.onClick.AddListener(() => SaveDataManager.Instance.TakeTitleChoice());
+            Button declineTutorial = Build.Button("DeclineTutorialButton", popout.transform, popout.DeclineTutorial, "No");
+            // Yes and No lead left and right to each other and nowhere else, so a controller
+            // does not slip off the popout onto the buttons behind it.
+            Chain(true, confirmTutorial, declineTutorial);
 
             // The choice for the next new clan, with the clan tooltip's help texts.
             TooltipClanInfo tooltip = Build.Add<TooltipClanInfo>("TooltipClanInfo", canvas);
             Build.Text("TooltipClanInfoText", tooltip.transform);
-            Choice(scene, "ModeButton", canvas, () => SaveDataManager.Instance.SwitchMode(), () => SaveDataManager.Instance.playerSettings.mode.ToString(), tooltip.GenerateModeTooltip, tooltip);
-            Choice(scene, "EndlessButton", canvas, () => SaveDataManager.Instance.EndlessOnOff(), () => SaveDataManager.Instance.playerSettings.endless, tooltip.GenerateEternalTooltip, tooltip);
+            Button modeButton = Choice(scene, "ModeButton", canvas, () => SaveDataManager.Instance.SwitchMode(), () => SaveDataManager.Instance.playerSettings.mode.ToString(), tooltip.GenerateModeTooltip, tooltip);
+            Button endlessButton = Choice(scene, "EndlessButton", canvas, () => SaveDataManager.Instance.EndlessOnOff(), () => SaveDataManager.Instance.playerSettings.endless, tooltip.GenerateEternalTooltip, tooltip);
 
             // The title's way to the clan hall (its leaderboard, skills and runes).
-            Build.Button("ClanButton", canvas, () => SceneControlManager.Instance.UnloadAndLoadScene(-1, SceneControlManager.CLAN_ID), "Clan");
+            Button clanButton = Build.Button("ClanButton", canvas, () => SceneControlManager.Instance.UnloadAndLoadScene(-1, SceneControlManager.CLAN_ID), "Clan");
+
+            // Up and down cycle through mode, endless and clan, and the title opens on the mode.
+            Chain(false, modeButton, endlessButton, clanButton);
+            eventSystem.firstSelectedGameObject = modeButton.gameObject;
         }
 
         // A button that switches a setting and shows its localized value as its label, from the
-        // scene's load on.
-        private static void Choice(Scene scene, string name, Transform parent, UnityAction change, Func<string> value, UnityAction help, TooltipClanInfo tooltip)
+        // scene's load on. Returns the button, for navigation.
+        private static Button Choice(Scene scene, string name, Transform parent, UnityAction change, Func<string> value, UnityAction help, TooltipClanInfo tooltip)
         {
             TMP_Text label = null;
             UnityAction show = () => label.text = LocalizationManager.Instance.GetLocalizedString("Main Menu", value());
@@ -98,6 +108,30 @@
                 }
             };
             SceneManager.sceneLoaded += shown;
+            return button;
+        }
+
+        // Links the selectables in order, each to the next and back, wrapping at both ends:
+        // left and right when across, up and down otherwise. The other directions lead nowhere.
+        private static void Chain(bool across, params Selectable[] selectables)
+        {
+            for (int i = 0; i < selectables.Length; i++)
+            {
+                Navigation navigation = new Navigation { mode = Navigation.Mode.Explicit };
+                Selectable previous = selectables[(i + selectables.Length - 1) % selectables.Length];
+                Selectable next = selectables[(i + 1) % selectables.Length];
+                if (across)
+                {
+                    navigation.selectOnLeft = previous;
+                    navigation.selectOnRight = next;
+                }
+                else
+                {
+                    navigation.selectOnUp = previous;
+                    navigation.selectOnDown = next;
+                }
+                selectables[i].navigation = navigation;
+            }
         }
     }
 }
